The connector's retry loop cannot be tuned or stopped. The first attempt always comes after 500 ms and later attempts always come 5000 ms apart. Once TryConnectCyclically has started, nothing ends the loop, so a caller that shuts a TV down or replaces its connector leaves attempts running in the background. Calling TryConnectCyclically a second time adds a second loop rather than updating the first. We want the first delay and the retry interval to be settable, with invalid values rejected. We want a way to stop the loop and check whether it is running. Repeated starts should keep a single loop.

Today the retry behaviour is split between the constructors and TryConnectCyclically. Each constructor creates a System.Timers.Timer and sets its Interval to 500. TryConnectCyclically attaches a lambda to Elapsed, sets AutoReset to false and enables the timer. The lambda calls Connect when IsConnected is false. In a finally block it then re-enables the timer and sets the Interval to 5000. The first attempt therefore fires after 500 ms, later ones every 5000 ms, and the finally block keeps the loop going forever. The class exposes no way to set Enabled back to false.

That has three effects. First, the two numbers are fixed. An installation with many TVs, or a TV that is slow to come up, cannot space its attempts differently. Second, there is no stop. A caller that is done with a TV has no way to end the loop short of dropping the connector, and even then the enabled timer keeps it reachable and firing. Third, every call to TryConnectCyclically adds a new lambda to Elapsed. A second call means each tick runs two handlers. Most of the time the second one returns early because _identifyTask is still set, but each handler re-arms the same timer. The client id is also captured per lambda, so the two closures can disagree about which id to send.

The need is one thing: give callers control over the retry loop. That means a settable initial delay, a settable interval, a way to stop and a way to ask whether it runs. I keep the existing defaults of 500 and 5000 ms as constants, so a connector that nobody configures behaves exactly as it does now. The connector tests that wait for IsConnected after TryConnectCyclically(null), and the example that builds connectors from an address or host name, keep working unchanged.

For the shape I move the handler out of the lambda and into a private method, OnTimerElapsed. The constructors attach it once, through a small CreateRetryTimer helper that both of them call. That helper also sets AutoReset to false, which TryConnectCyclically does today. Because the handler is attached exactly once, a second TryConnectCyclically call cannot multiply handlers. The client id moves into a field that the handler reads on each tick, so a repeated call simply replaces the id that later attempts send. This is the one caller-visible difference for code that calls TryConnectCyclically twice: there is one loop, and it uses the latest id.

I considered keeping the lambda and just removing it on stop. That needs the delegate stored in a field anyway and still leaves the double-subscription problem when start is called twice. A named handler attached at construction is simpler and makes the start and stop logic a matter of flags.

The new state is a _cyclicRunning flag and the _cyclicClientId field, both guarded by a private lock object. The timer thread and the callers of start and stop touch them concurrently, so they need the lock. TryConnectCyclically takes the lock, stores the id and returns if the loop is already running. Otherwise it sets the flag, sets the Interval to the initial delay and enables the timer. StopConnectCyclically takes the lock, clears the flag and disables the timer. The handler reads the flag and the id under the lock and returns without connecting if the flag is off. That covers a tick that was already queued when stop ran. After the attempt, the finally block re-arms the timer only while the flag is set. Enabled is still set before Interval so the retry countdown restarts with the new interval, as it does now.

The two intervals are doubles, because Timer.Interval is a double. Their setters reject a value that is not greater than zero or that exceeds Int32.MaxValue, which is the range the timer accepts. I write the lower check as a negated "greater than zero" so that NaN is rejected too. A plain "less than or equal to zero" test would let NaN through. Rejecting in the setter matters. Otherwise a bad value would only fail later, inside the timer callback, where the exception is swallowed and the loop silently dies. The setter throws ArgumentOutOfRangeException with the property name. Reads and writes of the two backing doubles go through the lock as well, because a double is not guaranteed to be read atomically and the handler reads _retryInterval from a pool thread.

As an example, take a connector configured with nothing. TryConnectCyclically(null) fires the first attempt after 500 ms and re-arms at 5000 ms, identical to now. With RetryInterval set to 1000 before or during the loop, the first attempt still comes after 500 ms. Every following re-arm uses 1000. A change while the loop runs takes effect at the next re-arm, and I say so in the doc comment. Setting RetryInterval to 0 throws at once. Under the present code there is no such property, and nothing like it could be expressed.

A second example: TryConnectCyclically("a"), then StopConnectCyclically, then no further attempts. If a pairing task was already in flight when stop ran, it still finishes. It may still set IsConnected and raise InitConnectionEventHandler, because stop does not touch _identifyTask. I document that rather than trying to cancel the task, since the task has no cancellation point and aborting a half-done pairing is not what stop is for. After a stop, TryConnectCyclically starts a fresh loop with the initial delay again.

One race stays. If stop and then start happen while a handler is between its attempt and its finally block, start arms the timer with the initial delay. The finally block then sees the flag set and replaces that with the retry interval. The loop is running in either case, and the only effect is that one wait uses the retry interval instead of the initial delay. I accept that rather than adding a generation counter.

Several comments have to move with the code. The header comment says the timer is set up by TryConnectCyclically. I extend it to name the initial delay, the retry interval and the stop method. The first constructor's comment about 500 and 5000 ms becomes untrue once the numbers are settable, so it goes. The remark about AutoReset and the finally block keeping the loop alive moves into the new helper and handler. The handler's comment now says the loop lives until StopConnectCyclically. The IsConnected comment, saying the timer skips Connect while it is true, stays accurate because the handler still checks it.

IsConnectingCyclically is a read-only property that returns the flag under the lock. Callers and tests can then tell whether a loop is active without guessing from timing.

A test should pin down several things. The defaults should read 500 and 5000. Zero, a negative value and NaN should each throw from both setters. After StopConnectCyclically, IsConnectingCyclically should be false and no further pairing requests should reach a local test server. Calling TryConnectCyclically twice should leave exactly one attempt per tick. The existing behaviour of connecting through TryConnectCyclically(null) should still set IsConnected.

@@ -3,8 +3,9 @@
  * Connect, or the timer set up by TryConnectCyclically, starts a single background task. The task
  * resolves the host name if one was given, sends a RequestAccess pairing request and, when the
  * reply holds both a ClientId and an fcid, stores them, sets IsConnected and raises
- * InitConnectionEventHandler. The connector also reads device data for the MAC address and for a
- * software-version check.
+ * InitConnectionEventHandler. The cyclic retry waits InitialConnectDelay before its first attempt
+ * and RetryInterval between later attempts; StopConnectCyclically ends it. The connector also
+ * reads device data for the MAC address and for a software-version check.
  */
 using System;
 using System.Linq;
@@ -29,7 +30,19 @@
         public event EventHandler InitConnectionEventHandler = delegate { };
         private static readonly ILog Logger = log4net.LogManager.GetLogger(typeof(TvConnector));
 
+        private const double DefaultInitialConnectDelay = 500;
+        private const double DefaultRetryInterval = 5000;
+
         private Timer _timer;
+        private double _initialConnectDelay = DefaultInitialConnectDelay;
+        private double _retryInterval = DefaultRetryInterval;
+        /// <summary>
+        /// Guards the two intervals, _cyclicRunning and _cyclicClientId, which the timer thread and
+        /// callers of TryConnectCyclically and StopConnectCyclically share.
+        /// </summary>
+        private readonly object _cyclicLock = new object();
+        private bool _cyclicRunning;
+        private string _cyclicClientId;
         /// <summary>
         /// Non-null while a pairing task is in flight. ReidentifyClientId returns early in that
         /// case, so overlapping attempts send no second request.
@@ -41,10 +54,7 @@
             TvNumber = tvNumber;
             TvIp = tvIp;
             TvHostname = null;
-            _timer = new Timer();
-            // The first attempt comes after 500 ms; the Elapsed handler spaces later attempts 5000
-            // ms apart.
-            _timer.Interval = 500;
+            _timer = CreateRetryTimer();
         }
 
         public TvConnector(string tvHostname, uint tvNumber)
@@ -53,8 +63,7 @@
             // TvIp stays IPAddress.Any until the pairing task resolves the host name.
             TvIp = IPAddress.Any;
             TvHostname = tvHostname;
-            _timer = new Timer();
-            _timer.Interval = 500;
+            _timer = CreateRetryTimer();
 
             // Only logs DNS servers; it changes no state.
             GetDnsAddresses();
@@ -73,26 +82,90 @@
         public String ClientId { get; private set; }
         public String Cfid { get; private set; }
 
+        /// <summary>
+        /// Milliseconds TryConnectCyclically waits before its first attempt. Defaults to 500. Must
+        /// be greater than zero and no larger than Int32.MaxValue. A new value applies the next
+        /// time the loop is started.
+        /// </summary>
+        public double InitialConnectDelay
+        {
+            get
+            {
+                lock (_cyclicLock)
+                    return _initialConnectDelay;
+            }
+            set
+            {
+                var checkedValue = ValidateInterval(value, "InitialConnectDelay");
+                lock (_cyclicLock)
+                    _initialConnectDelay = checkedValue;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds between later attempts of TryConnectCyclically. Defaults to 5000. Must be
+        /// greater than zero and no larger than Int32.MaxValue. A new value applies from the next
+        /// re-arm of the timer.
+        /// </summary>
+        public double RetryInterval
+        {
+            get
+            {
+                lock (_cyclicLock)
+                    return _retryInterval;
+            }
+            set
+            {
+                var checkedValue = ValidateInterval(value, "RetryInterval");
+                lock (_cyclicLock)
+                    _retryInterval = checkedValue;
+            }
+        }
+
+        /// <summary>
+        /// True between TryConnectCyclically and StopConnectCyclically.
+        /// </summary>
+        public bool IsConnectingCyclically
+        {
+            get
+            {
+                lock (_cyclicLock)
+                    return _cyclicRunning;
+            }
+        }
+
+        /// <summary>
+        /// Starts the retry loop: the first attempt comes after InitialConnectDelay, later ones
+        /// RetryInterval apart, and attempts are skipped while IsConnected is true. Calling it while
+        /// the loop runs only replaces the id used by the following attempts; it does not start a
+        /// second loop.
+        /// </summary>
         public void TryConnectCyclically(string clientId)
         {
-            // AutoReset is false, so each tick fires once. The finally block re-arms the timer
-            // even if Connect throws, which keeps the retry loop alive.
-            _timer.Elapsed += (timersender, args) =>
-            {
-                try
-                {
-                    if (!IsConnected)
-                        Connect(clientId);
-                }
-                finally
-                {
-                    _timer.Enabled = true;
-                    _timer.Interval = 5000;
-                }
-            };
-
-            _timer.AutoReset = false;
-            _timer.Enabled = true;
+            lock (_cyclicLock)
+            {
+                _cyclicClientId = clientId;
+                if (_cyclicRunning)
+                    return;
+
+                _cyclicRunning = true;
+                _timer.Interval = _initialConnectDelay;
+                _timer.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the retry loop. A pairing task that is already in flight still finishes and may
+        /// still set IsConnected and raise InitConnectionEventHandler. The loop can be started
+        /// again with TryConnectCyclically.
+        /// </summary>
+        public void StopConnectCyclically()
+        {
+            lock (_cyclicLock)
+            {
+                _cyclicRunning = false;
+                _timer.Enabled = false;
+            }
         }
         
         /// <summary>
@@ -221,6 +294,55 @@
             return false;
         }
 
+        private Timer CreateRetryTimer()
+        {
+            // AutoReset is false, so each tick fires once; OnTimerElapsed re-arms the timer while
+            // the loop runs.
+            var timer = new Timer();
+            timer.AutoReset = false;
+            timer.Interval = DefaultInitialConnectDelay;
+            timer.Elapsed += OnTimerElapsed;
+            return timer;
+        }
+
+        private void OnTimerElapsed(object sender, ElapsedEventArgs args)
+        {
+            string clientId;
+            lock (_cyclicLock)
+            {
+                if (!_cyclicRunning)
+                    return;
+                clientId = _cyclicClientId;
+            }
+
+            // The finally block re-arms the timer even if Connect throws, which keeps the retry
+            // loop alive until StopConnectCyclically is called.
+            try
+            {
+                if (!IsConnected)
+                    Connect(clientId);
+            }
+            finally
+            {
+                lock (_cyclicLock)
+                {
+                    if (_cyclicRunning)
+                    {
+                        _timer.Enabled = true;
+                        _timer.Interval = _retryInterval;
+                    }
+                }
+            }
+        }
+
+        private static double ValidateInterval(double value, string name)
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(value > 0) || value > Int32.MaxValue)
+                throw new ArgumentOutOfRangeException(name, value, "The interval must be greater than zero and no larger than Int32.MaxValue milliseconds.");
+            return value;
+        }
+
         /// <summary>
         /// Logs the DNS servers of the first adapter that does not support IPv6. Adapters with IPv6
         /// are skipped, and the loop stops at that first adapter whether or not it has any DNS
